DscID, DscAmt, DscOperID and Discount on the payment record can only be changed one at a time, and each assignment notifies listeners at once. A bound view that reads the other three while reacting to the first sees a mix of new and old values. Callers need a way to apply all four together, and to put them back to their starting zeros together, so that every listener sees the finished set. All four must still be announced, under the names used today. Assigning the properties individually must keep working exactly as it does now.

Each of the four setters involved here does the same two things: it stores the value in its field and immediately raises the notification. That is fine for a field that stands alone. DscID, DscAmt, DscOperID and Discount sit next to each other and, judging by their names, probably describe one decision about a payment. A caller who changes that decision has to make four assignments, and listeners run after each of them.

The trouble is the order of events rather than any single setter. Take a fresh record, where all four values are zero, and a caller who assigns DscID = 3, DscAmt = 5.00, DscOperID = 7 and Discount = 10. The listener called for DscID reads DscAmt and gets 0, because that assignment has not happened yet. It can show or calculate something from a combination that the caller never meant to exist. Only after the fourth assignment is the record consistent.

Undoing the values has the same flaw in reverse. If the record holds 3, 5.00, 7 and 10 and the caller starts by assigning DscID = 0, the listener for DscID sees no id but still an amount of 5.00. No ordering of the four assignments avoids this, since whichever property goes first is announced while the other three are stale. So the cure has to be inside the class, where the fields can be stored without an announcement.

I therefore want one method, SetDiscount, that stores all four fields first and only then raises the four notifications. With SetDiscount(3, 5.00m, 7, 10) the listener for DscID reads 5.00 from DscAmt, 7 from DscOperID and 10 from Discount. The listeners for the other three see the same set. The arguments follow the order in which the properties are declared, and the notifications go out in that order too.

Calling the existing setters from inside the method would be shorter but would solve nothing, because each would still announce before the next value is stored. A general switch that holds back notifications for the whole object is another route. It would need state on a serializable class, a rule for nested use and a guarantee that it is always released, and every setter would have to respect it. That is a lot of machinery for four values that change together.

The notification names are the delicate part. Each comes from StringTable.StringLookup.GetString with an integer key worked out in the setter. If SetDiscount repeated those expressions, there would be two copies of each key that could drift apart, and a wrong key would be hard to spot. I move each of the four calls into a small private method beside its property, and both the setter and SetDiscount use it. The key expressions move across character for character, including the unchecked arithmetic and the comment that explains it.

For anyone assigning a single property, nothing observable changes. The setter still stores first, then raises one notification under the same looked-up name, on the same thread and at the same moment. Assigning an equal value still raises, because no comparison is introduced. SetDiscount follows that habit: it announces all four every time, even when only one value differs. A listener may do a little redundant work, but it never misses a change, and the behaviour matches what the header comment says about setters.

Clearing gets its own method, ClearDiscount, since the starting values are knowledge that belongs to this class. The constructor's comment says numbers start at zero, and the amount's field is initialised with decimal.Zero rather than null. ClearDiscount passes 0, decimal.Zero, 0 and 0 to SetDiscount, so a cleared record matches a new one in these four values. A caller clearing by hand could easily put null into DscAmt, which is allowed but is a different state.

DscAmt is nullable, so SetDiscount accepts null for it and stores it as given, just as the setter does. Negative numbers are also accepted. I do not add range checks or try to derive the amount from Discount, because nothing here states the unit of Discount or what the amount is measured against. Refusing or recalculating values would be a new business rule, and callers who want one can apply it before they call.

Re-entrancy comes out better than with separate assignments. Suppose a listener reacts to DscID by setting DscAmt to 4.00. With separate assignments, the caller's next line overwrites that with 5.00. With SetDiscount all storing is finished before any listener runs, so 4.00 stays, and the later DscAmt notification reports a record that really holds 4.00. The cost is that DscAmt is announced twice in that case, which listeners must tolerate today anyway.

A listener that throws also behaves differently from four separate lines. If the first notification throws out of SetDiscount, all four values are already in place but the remaining announcements do not go out. I leave it so, because catching the exception would hide a fault that the setters let through. Rolling the values back would need further announcements that might throw as well. The method's remarks mention it so that nobody is surprised.

The properties are virtual, and that deserves a note. Since SetDiscount writes to the fields, a derived class that overrides one of the setters would not have its override run. I make SetDiscount virtual so that such a class can take part, and I state this in the remarks. Whether any derived class does so still has to be checked. ClearDiscount goes through SetDiscount, so it needs no separate override.

The class is marked Serializable, so I avoid adding any instance field; the new members are methods only, and the serialized set of fields stays as it is. I also prefer methods to a new bindable property holding the group, because code that walks the public properties to copy or bind them would then meet an extra member. The header comment and a short class summary should point to the grouped path, as the header otherwise describes only individual setters.

Tests should pin the order of events. A handler that records all four values on every notification should see 3, 5.00, 7 and 10 each time after SetDiscount, and zeros each time after ClearDiscount. The names raised by SetDiscount should equal, in order, those collected from assigning the four properties one by one. One case should pass null for DscAmt and read null back, and another should repeat the same call and still count four notifications. A last one should assign DscAmt alone and expect a single notification with the other three values untouched.

@@ -5,6 +5,10 @@
  * StringTable.StringLookup.GetString, using an integer key computed inline. RID passes its name as
  * a literal instead. Setters do no validation or equality check, so assigning the same value again
  * still raises a notification.
+ *
+ * DscID, DscAmt, DscOperID and Discount can also be changed as one group through SetDiscount and
+ * ClearDiscount. Those store all four values before the first notification goes out. The lookup
+ * call for each of the four sits in a private method shared by the setter and the group change.
  */
 using System;
 using System.Text;
@@ -14,6 +18,14 @@
 namespace ZalroDex.Entity
 {
     #region YDPaymentInfo
+    /// <summary>
+    /// Payment record whose properties announce every assignment to bound views.
+    /// </summary>
+    /// <remarks>
+    /// A property setter announces its own value at once. When DscID, DscAmt, DscOperID and
+    /// Discount change together, use SetDiscount or ClearDiscount, so that no listener reads a
+    /// mix of old and new values.
+    /// </remarks>
     [Serializable]
     public class
     YDPaymentInfo
@@ -105,10 +117,18 @@
             set
             {
                 _dscId = value;
-                // The key is built with unchecked arithmetic, so the constant is allowed to wrap
-                // around the int range instead of being rejected before the XOR is applied.
-                NotifyPropertyChanged(StringTable.StringLookup.GetString(unchecked(1660839907 - -2132043019) ^ -501901526));
-            }
+                NotifyDscIdChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces DscID. Shared by the setter and SetDiscount, so both use the same name.
+        /// </summary>
+        private void NotifyDscIdChanged()
+        {
+            // The key is built with unchecked arithmetic, so the constant is allowed to wrap
+            // around the int range instead of being rejected before the XOR is applied.
+            NotifyPropertyChanged(StringTable.StringLookup.GetString(unchecked(1660839907 - -2132043019) ^ -501901526));
         }
 
         decimal? _dscAmt = decimal.Zero;
@@ -119,8 +139,16 @@
             set
             {
                 _dscAmt = value;
-                NotifyPropertyChanged(StringTable.StringLookup.GetString(unchecked(-(1863142102)) ^ -1862946602));
-            }
+                NotifyDscAmtChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces DscAmt. Shared by the setter and SetDiscount, so both use the same name.
+        /// </summary>
+        private void NotifyDscAmtChanged()
+        {
+            NotifyPropertyChanged(StringTable.StringLookup.GetString(unchecked(-(1863142102)) ^ -1862946602));
         }
 
         int _dscOperId = 0;
@@ -131,8 +159,16 @@
             set
             {
                 _dscOperId = value;
-                NotifyPropertyChanged(StringTable.StringLookup.GetString(unchecked(2021651704 - -250700012) ^ -2022306250));
-            }
+                NotifyDscOperIdChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces DscOperID. Shared by the setter and SetDiscount, so both use the same name.
+        /// </summary>
+        private void NotifyDscOperIdChanged()
+        {
+            NotifyPropertyChanged(StringTable.StringLookup.GetString(unchecked(2021651704 - -250700012) ^ -2022306250));
         }
 
         int _discount = 0;
@@ -143,8 +179,16 @@
             set
             {
                 _discount = value;
-                NotifyPropertyChanged(StringTable.StringLookup.GetString(1987583447 ^ 1988040461));
-            }
+                NotifyDiscountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces Discount. Shared by the setter and SetDiscount, so both use the same name.
+        /// </summary>
+        private void NotifyDiscountChanged()
+        {
+            NotifyPropertyChanged(StringTable.StringLookup.GetString(1987583447 ^ 1988040461));
         }
 
         decimal? _presentAmt = decimal.Zero;
@@ -230,6 +274,46 @@
         public YDPaymentInfo()
         {
         }
+
+        /// <summary>
+        /// Changes DscID, DscAmt, DscOperID and Discount as one group. All four values are stored
+        /// before the first notification, so a listener called for any of them reads the complete
+        /// new set from the record.
+        /// </summary>
+        /// <remarks>
+        /// Like the setters, this does no validation or equality check: all four notifications are
+        /// raised on every call, in the order of the parameters. If a listener throws, the values
+        /// are already stored, but the notifications after it are not raised.
+        /// The fields are written directly, so a derived class that overrides one of the four
+        /// setters has to override this method as well.
+        /// </remarks>
+        /// <param name="dscId">The new value of DscID.</param>
+        /// <param name="dscAmt">The new value of DscAmt. Null is stored as it is.</param>
+        /// <param name="dscOperId">The new value of DscOperID.</param>
+        /// <param name="discount">The new value of Discount.</param>
+        public virtual void SetDiscount(int dscId, decimal? dscAmt, int dscOperId, int discount)
+        {
+            _dscId = dscId;
+            _dscAmt = dscAmt;
+            _dscOperId = dscOperId;
+            _discount = discount;
+
+            // Nothing is stored after this point, so a value that a listener assigns while it
+            // handles one of these notifications is not overwritten.
+            NotifyDscIdChanged();
+            NotifyDscAmtChanged();
+            NotifyDscOperIdChanged();
+            NotifyDiscountChanged();
+        }
+
+        /// <summary>
+        /// Puts DscID, DscAmt, DscOperID and Discount back to the values of a new record, as one
+        /// group. DscAmt becomes decimal.Zero, not null.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            SetDiscount(0, decimal.Zero, 0, 0);
+        }
     }
     #endregion
 }
